BlockAccountant describes each open bracket twice, in two separate stacks that stay in step only because every push and pop remembers to touch both. The rule for closing a bracket is also written out three times, once per bracket kind, with the same body each time. A slip in any copy would make the reported depth and position disagree. Rework the bracket bookkeeping so that an open bracket is a single record and there is one closing rule for all kinds. Nothing a caller sees may change: return values, depth, unmatched positions and the treatment of stray closers stay as they are.

The class keeps two stacks for what is really one fact. _bracketIndex holds where a bracket opened and _bracketSymbol holds which bracket it was, and the comment above them admits that they only make sense together. Nothing in the types enforces that. The guarantee rests on one pair of Push calls and three pairs of Pop calls, all in Update, each written by hand and each able to drift from its partner.

The two stacks also feed different answers. BracketDepth counts _bracketSymbol, while the unmatched position is computed by walking _bracketIndex. If a branch ever popped only one of them, the depth could say that nothing is open while the position still pointed at an old bracket, or the reverse. The present code does not make that mistake, so this is a structural weakness and not a wrong result that I need to correct.

That weakness matters because the consumers combine both answers. Parser checks InBrackets and then builds failures such as "Failed bracket closure." from UnmatchedBracketIndex, and it uses the same index for "Missing opening bracket." when nothing is open any more. A disagreement between depth and index would surface there as a confusing parse error, some distance from the line that caused it.

The second awkwardness is the closing switch. The cases for the round, square and curly closers have the same shape: compare OpenBracket with one particular opener, pop both stacks and return true, or else record the position and return false. Only the compared character differs. Only the first copy carries the comment about mismatched closers, so a reader has to compare all three to be sure that the other two behave the same way.

I want one stack whose entries carry both values. A named tuple is enough here: it is a small pair used only inside this class, and the field declaration itself says what the parts are. A separate struct would work as well, but it would add a type with no behaviour of its own. With a single Push and a single Pop, a half-updated state can no longer be written by accident.

For the second value I prefer to store the closer that the bracket waits for and not the opener itself. If I keep the opener, every closing character has to be translated back to its opener before the comparison, which is exactly what the three cases do today. If the entry already holds the expected closer, the comparison is plain equality and the bracket kind stops mattering. Nothing needs the opening symbol afterwards, since its only reader is the OpenBracket comparison that goes away.

The translation from opener to closer then happens once, at the moment of opening. A small static switch does it and gives '\0' for any character that opens nothing, so it also serves as the test for whether a character is an opener. A dictionary would do the same job, but three fixed pairs do not justify a lookup object, and a switch matches how Update is already written. The closers still have to be listed in the second switch, because a stray one must be recorded even when nothing is open.

The '\0' sentinel deserves a careful look. Today OpenBracket returns it for an empty stack, and it never equals a real opener, so a closer with nothing open counts as unmatched. In the new shape the empty case is an explicit count check ahead of the Peek, so no sentinel takes part in closing. A literal '\0' in the text gets '\0' from the translation, is not taken for an opener, and matches none of the closing cases, so it is still an ordinary character outside a literal.

Take the text "(]". Under the present lines the '(' at 0 pushes 0 and '(' and returns true. The ']' at 1 finds '(' where it wants '[', so 1 goes into _unmatchedBrackets and the call returns false. Depth is 1 and the earliest unmatched position is 0. Under the new lines the first character pushes the pair 0 and ')'. The second compares ']' with ')', fails, records 1 and returns false. Depth is again 1 and the position is again 0.

A crossed input such as "([)]" exercises the part that is easiest to get wrong. Today the ')' at 2 meets '[' on top, is recorded as stray and leaves both stacks alone, and then the ']' at 3 pops the '['. The '(' at 0 stays open, so depth is 1 and the reported position is the smaller of 0 and 2, which is 0. With the single stack the ')' is compared with the expected ']' and recorded, the ']' then matches and pops, and the remaining entry gives the same depth and the same 0.

The position getter keeps its shape. It still takes the minimum over open and stray brackets, only reading the index out of each entry. I could shorten it by trusting that positions arrive in increasing order and looking only at the oldest items, but that would lean harder on the feeding order than the minimum does, and it has nothing to do with the duplication. The stray list also stays as a list for the same reason.

The quote cases that follow the closers in the same switch are left alone. A quote has its own start value and no nesting, so it does not belong on the bracket stack. The opening test also keeps its place ahead of that switch, so the order in which a character is examined does not change: opener first, then closer, then quote.

Several comments stop being true and have to move with the code. The header speaks of two parallel stacks, and the field comment explains a pairing that no longer exists, so both should describe a stack of entries. The remark about "(]" belongs with the single closing rule, where it now covers every bracket kind. The private OpenBracket property has no reader left once the comparisons are gone, so it goes too.

Tests should pin down behaviour and not structure. Each of the three pairs should open and close to depth 0 with a position of -1, and each closer on its own should return false and report its own position. The inputs "(]" and "([)]" should give the values worked out above. A case like "a)(b" is worth having as well, because the stray at 1 comes before the open bracket at 2, so the expected position is 1 with a depth of 1.

@@ -2,9 +2,9 @@
  * Tracks bracket nesting and open string literals while a Parser is stepped through its text. The
  * caller can then ask whether the current position is inside brackets or quotes, and where the
  * earliest unclosed one began. Update reads the character at parser.Position and changes shared
- * state: two parallel stacks of opening bracket positions and symbols, a list of stray closing
- * brackets, and the start index of any open quote. Inside a quote, brackets are ignored. Positions
- * must be fed in order for the stacks to reflect nesting.
+ * state: a stack of open brackets, each kept as its position and the closer it waits for, a list
+ * of stray closing brackets, and the start index of any open quote. Inside a quote, brackets are
+ * ignored. Positions must be fed in order for the stack to reflect nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,10 @@
     internal class BlockAccountant
     {
         /// <summary>
-        /// Parallel with _bracketSymbol: every push or pop touches both, so their tops always
-        /// describe the same innermost open bracket.
-        /// </summary>
-        readonly Stack<int> _bracketIndex;
-        readonly Stack<char> _bracketSymbol;
+        /// One entry per open bracket, innermost on top: the position of the opening bracket and
+        /// the closing bracket that would end it.
+        /// </summary>
+        readonly Stack<(int Index, char Closer)> _openBrackets;
         /// <summary>
         /// Positions of closing brackets that did not match the innermost open bracket; this class
         /// only adds to it.
@@ -31,16 +30,43 @@
             SingleQuoteStart = -1;
             DoubleQuoteStart = -1;
 
-            _bracketIndex = new Stack<int>();
-            _bracketSymbol = new Stack<char>();
+            _openBrackets = new Stack<(int Index, char Closer)>();
             _unmatchedBrackets = new List<int>();
         }
 
         /// <summary>
-        /// Is '\0' when nothing is open, so a closing bracket on an empty stack counts as
-        /// unmatched.
-        /// </summary>
-        char OpenBracket => _bracketSymbol.Count == 0 ? '\0' : _bracketSymbol.Peek();
+        /// Gives the closing bracket that belongs to an opening bracket, or '\0' when the
+        /// character does not open a bracket.
+        /// </summary>
+        static char CloserFor(char c)
+        {
+            switch (c)
+            {
+                case '(': return ')';
+                case '[': return ']';
+                case '{': return '}';
+                default: return '\0';
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost open bracket and returns true when it waits for this closer.
+        /// Otherwise, also when nothing is open, records the closer as unmatched and returns
+        /// false.
+        /// </summary>
+        bool CloseBracket(int index, char closer)
+        {
+            if (_openBrackets.Count > 0 && _openBrackets.Peek().Closer == closer)
+            {
+                _openBrackets.Pop();
+                return true;
+            }
+
+            // A mismatched closer leaves the stack untouched, so in "(]" the '(' stays open and
+            // the ']' is recorded.
+            _unmatchedBrackets.Add(index);
+            return false;
+        }
 
         public int UnmatchedBracketIndex
         {
@@ -49,8 +75,8 @@
                 // Takes the minimum over open and stray brackets, e.g. an open '(' at 4 and a
                 // stray ')' at 2 give 2. The result is -1 when both are empty.
                 int result = int.MaxValue;
-                foreach (int index in _bracketIndex)
-                    result = Math.Min(result, index);
+                foreach (var open in _openBrackets)
+                    result = Math.Min(result, open.Index);
                 foreach (int index in _unmatchedBrackets)
                     result = Math.Min(result, index);
 
@@ -78,7 +104,7 @@
 
         public int BracketDepth
         {
-            get => _bracketSymbol.Count;
+            get => _openBrackets.Count;
         }
 
         public bool InSingleQuote
@@ -135,57 +161,20 @@
                 return false;
             }
 
-            // Outside literals, an opening bracket pushes its position and symbol.
+            // Outside literals, an opening bracket pushes its position and the closer it waits for.
+            char closer = CloserFor(c);
+            if (closer != '\0')
+            {
+                _openBrackets.Push((i, closer));
+                return true;
+            }
+
             switch (c)
             {
-                case '(':
-                case '[':
-                case '{':
-                    _bracketIndex.Push(i);
-                    _bracketSymbol.Push(c);
-                    return true;
-            }
-
-            switch (c)
-            {
                 case ')':
-                    if (OpenBracket == '(')
-                    {
-                        _bracketIndex.Pop();
-                        _bracketSymbol.Pop();
-                        return true;
-                    }
-                    else
-                    {
-                        // A mismatched closer leaves the stack untouched, so in "(]" the '(' stays
-                        // open and the ']' is recorded.
-                        _unmatchedBrackets.Add(i);
-                        return false;
-                    }
                 case ']':
-                    if (OpenBracket == '[')
-                    {
-                        _bracketIndex.Pop();
-                        _bracketSymbol.Pop();
-                        return true;
-                    }
-                    else
-                    {
-                        _unmatchedBrackets.Add(i);
-                        return false;
-                    }
                 case '}':
-                    if (OpenBracket == '{')
-                    {
-                        _bracketIndex.Pop();
-                        _bracketSymbol.Pop();
-                        return true;
-                    }
-                    else
-                    {
-                        _unmatchedBrackets.Add(i);
-                        return false;
-                    }
+                    return CloseBracket(i, c);
 
                 case '\'':
                     // A quote opens a literal; the next unescaped quote of the same kind clears
